The fire arrow can hit more enemies than it should. A plain arrow that touches two enemies at once can damage and ignite both, because being destroyed does not stop it at once. A piercing arrow pushes the enemy it hits, so it can enter that same enemy again. It then spends its weaker second hit there instead of on the next enemy.

Each fire arrow should strike any one enemy at most once. It should never strike more enemies than its piercing allows, so piercing upgrades and burn stacking behave as intended.

Today the whole hit is handled in OnTriggerEnter2D. When the other collider has the "enamy" tag, the arrow plays the sound and attaches three flames. It then shifts the enemy by ottalk along x, subtracts attak_str from hero.hp and adds burn_str to hero.burn_dmg. After that it decides its own fate. If probiv is above zero, both strengths are scaled by probiv and probiv is cleared, so the arrow carries on. Otherwise it calls Destroy(gameObject). Nothing stops a second trigger callback from running the same sequence again.

The first hole is the non-piercing case. Destroy in Unity only takes effect at the end of the frame. If the arrow overlaps two enemies in the same physics step, OnTriggerEnter2D runs for both. The second call finds probiv still 0, but it still applies the full attak_str and burn_str before calling Destroy a second time. Take an arrow with attak_str of, say, 10 flying into two stacked enemies. Both lose 10 hp, both get burn_str added to burn_dmg, and both get three flames. The upgrade comment in Start says the first hit destroys the arrow, and that does not hold here. The same applies if several fixed steps run in one frame before the deferred destroy.

The second hole is piercing. The knockback moves the enemy by ottalk along x. Depending on the sign of ottalk and the direction x gives the arrow, that can put the enemy back in front of the arrow. The arrow then leaves the collider and enters it again. OnTriggerEnter2D treats the re-entry as a new target. Take attak_str 2 and probiv 0.2. Enemy A takes 2, and the arrow drops to 0.4. The arrow re-enters A, A takes another 0.4 plus burn, probiv is 0, and the arrow is destroyed. Enemy B behind A is never touched. The existing comment promises 0.4 "for the next target", but the pierce was spent on the same target.

I want two pieces of state on the arrow. The first is a flag saying the arrow has used its last hit. It is set right where Destroy is called, and it is checked at the very top of OnTriggerEnter2D so any later callback returns before touching anything. The second is a list of the enemy GameObjects already struck. It is checked and filled before the sound and flames, so a repeated entry into the same enemy costs nothing and does nothing. A List<GameObject> needs System.Collections.Generic, so that import goes in alongside UnityEngine. A handful of entries per arrow makes a linear Contains perfectly adequate.

I considered disabling the arrow's collider instead of using a flag. But that is a second, less direct way of saying "this arrow is done". A flag that the handler itself checks is simpler to reason about and covers callbacks already queued in the same step. I also considered Physics2D.IgnoreCollision against each struck collider. That still fires for an enemy with another tagged collider, and it spreads the rule across the physics settings instead of keeping it in the one method that applies damage. I key the list on other.gameObject because that is the object whose hero component takes the damage, so "once per enemy" matches what actually gets hurt.

With the new lines, the overlapping case gives: the first enemy reached takes 10, the arrow is marked spent, and the second callback returns at once. So exactly one enemy is hurt and burning. In the piercing case, A takes 2 and the arrow drops to 0.4. The re-entry into A is ignored, B takes 0.4 and the scaled burn, and only then is the arrow spent and destroyed. Which of two overlapping enemies counts as first is up to the engine's callback order, and I leave that as it is.

Edge cases: the tag check still comes after the spent check, so non-enemy colliders behave exactly as before. addfire keeps its public signature and still receives the collider. Start, Update, the lifetime of one second and the flight maths stay untouched. An enemy destroyed while still in the list only leaves a dead reference that is never matched again, which is harmless for an object that lives one second. Setting sound from outside still works, as it is a public field I do not touch. The arrow counts keyed on "fire_arrow" do not depend on hit handling.

The comments need to follow the behaviour. The probiv comment changes from "the second hit" to the hit on a second, different enemy. The new guards each get a short comment explaining the deferred Destroy and the knockback re-entry, so a later reader does not remove them as redundant.

A test should pin down four cases. First, a non-piercing arrow overlapping two enemies lowers hp on exactly one of them. Second, a piercing arrow that re-enters the same enemy leaves that enemy's hp reduced only once. Third, a piercing arrow still reaches a second enemy at the scaled strength. Fourth, burn_dmg on each enemy rises by at most one burn_str-sized step per arrow.

@@ -4,6 +4,7 @@
  * strength.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fire_arrow : MonoBehaviour {
 	private float x;
@@ -13,6 +14,11 @@
 	private float burn_str;
 	private float ottalk;
 	private float probiv;
+	// Set once the arrow has used up its last hit; Destroy only takes effect at the end of the
+	// frame, so triggers arriving before then must be ignored.
+	private bool spent;
+	// Enemies this arrow has already struck; each one takes the hit at most once.
+	private List<GameObject> struck = new List<GameObject>();
 	public GameObject fire;
 	public GameObject sound;
 	// Use this for initialization
@@ -39,9 +45,17 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A spent arrow is only waiting for Destroy and must not hit anything else.
+		if (spent)
+			return;
 		
 		if (other.tag == "enamy") 
 		{
+			// The knockback shifts the enemy by ottalk along x, which can put it back in front of
+			// the arrow; a re-entry into the same enemy must not cost the arrow its next hit.
+			if (struck.Contains(other.gameObject))
+				return;
+			struck.Add(other.gameObject);
 			Instantiate(sound);
 			addfire(other);
 			addfire(other);
@@ -53,14 +67,19 @@
 			// second.
 			other.gameObject.GetComponent<hero>().burn_dmg += burn_str;
 			// The first pierce scales both strengths by probiv, e.g. 2 × 0.2 = 0.4 for the next
-			// target, and clears probiv so the second hit destroys the arrow.
+			// enemy, and clears probiv so the hit on a second, different enemy destroys the arrow.
 			if (probiv>0){
 				attak_str*=probiv;
 				burn_str*=probiv;
 				probiv = 0;
 				}
 				else
+				{
+					// Mark the arrow spent so enemies overlapping it before Destroy takes effect
+					// are not hit as well.
+					spent = true;
 					Destroy(gameObject);
+				}
 		}
 	}
 		public void addfire (Collider2D other)
